A power activity whose gym miome cannot be resolved still passes its interruption checks, then runs, warns and ends without moving the player. It should be interrupted up front with a reason naming the unresolved gym, so nobody starts an activity that goes nowhere.

The interruption checks cover three conditions after the base ones: the tiny missing from the encyclopedia, the power's building missing from it, and the power already unlocked. None of them looks at the destination. The gym connector is only built inside execGym, after the activity has started, and the comment there admits the outcome: if the connector does not resolve, the run only warns and ends without moving. The fault is found one step too late, when the player has already committed to the activity.

I want the question asked where the other blocking conditions are asked, against exactly the connector that the run uses. Copying the setup into the checks would let the two drift apart, for instance if "arr_start" changed in only one of them. So one small private method builds the connector, and both the checks and the run call it. Making the run fail louder instead would not help, since by then the activity has begun.

Take a locked power whose tiny and building are both in the encyclopedia. If its gym does not resolve, the three conditions are all false today, so none of them stops the activity, and it ends in the warning. With the new check, isValid gives false, the fourth condition is true, and an interruption starting with "UNKNOWN gym:" is piled along with the stringified connector. If the gym does resolve, the fourth condition is false and the run travels to "arr_start" as before. An unlocked power with a broken gym has both reasons piled, the existing one first.

The check in the run stays, because the connector could still stop resolving between evaluation and execution. One thing has to be confirmed: that isValid answers reliably when interruptions are evaluated, which is probably so but depends on the connector class. The header comment lists the interruption causes, so it needs the new one. A test should pin down a locked power with a resolvable gym, which gains no interruption, and one with an unresolvable gym, which does.

@@ -2,8 +2,9 @@
  * Drives a building that grants a gameplay power. It insists on expressing until the power is
  * unlocked, and a run travels to that power's gym miome at arrival "arr_start". Setup logs errors
  * when the activity's building signature differs from the power's building. Interruptions are
- * piled when the tiny or the power building is missing from the encyclopedia, or when the power is
- * already unlocked. Returning null drops the failed and outro dialogs.
+ * piled when the tiny or the power building is missing from the encyclopedia, when the power is
+ * already unlocked, or when the connector to the gym miome does not resolve. Returning null drops
+ * the failed and outro dialogs.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +50,9 @@
 		pileInterruption("UNKNOWN merlie:" + TinySignature, !Encyclopedia.Instance.Contains(TinySignature));
 		pileInterruption("UNKNOWN bat:" + PowerBuilding, !Encyclopedia.Instance.Contains(PowerBuilding));
 		pileInterruption("PWR ALREADY UNLOCKED : " + power, SaveViewEvents.isPowerUnlocked(power));
+
+		InfoConnectorArrival gym = getGymArrival();
+		pileInterruption("UNKNOWN gym:" + gym.stringify(), !gym.isValid());
 	}
 
 	protected override IEnumerator ExecBuildingActivity()
@@ -56,13 +60,19 @@
 		if (!SaveViewEvents.isPowerUnlocked(power)) yield return execGym();
 	}
 
+	InfoConnectorArrival getGymArrival()
+	{
+		InfoConnectorArrival miome = new InfoConnectorArrival();
+		miome.setupMiomeSignature(GymMiomeName);
+		miome.arrival = "arr_start";
+		return miome;
+	}
+
 	IEnumerator execGym()
 	{
 		yield return null;
 
-		InfoConnectorArrival miome = new InfoConnectorArrival();
-		miome.setupMiomeSignature(GymMiomeName);
-		miome.arrival = "arr_start";
+		InfoConnectorArrival miome = getGymArrival();
 
 		// Travels only when the connector resolves; otherwise it only warns, and the activity ends
 		// without moving.
